Grid plane records spell the storey flag in several ways, and whether a spelling is understood depends on the record's layout. A storey-flag record without a keyword index is accepted only with exact On or Off. TRUE, FALSE or a lower-case on sends it to the older layout, which expects an axis there. In the older layout, On or 1 is silently taken as not a storey. Every spelling accepted in the indexed layout should mean the same in all of them, because misread planes drop out as storeys. Unrecognised flag text should keep its present effect in each layout.

The storey flag is one piece of information, but FromFields interprets it in three places with three different rules. When the keyword index is 4, the flag is tried case-insensitively against StoreyFlag and then compared with the FALSE keyword, so On, off, TRUE and FALSE all work. Without the index, it has to match StoreyFlag with exact case. In the older layout, only the TRUE keyword counts and all other text clears the flag.

The middle rule causes the clearest failure. The branch for records without an index reads the same fields in the same positions as the indexed one: storey flag in field 3, axis in 4, elevation in 5, below in 6 and above in 7. Yet its condition turns away TRUE and FALSE, which the indexed branch treats as ordinary values. A rejected record goes on to the older layout, where field 3 is the axis. A word in that position cannot be an axis index, so reading it probably ends in a format exception, well away from the real cause.

Take a record whose keyword has no index, followed by 2, L2, TRUE, 0, 3.5, 0.1 and 0.2. Today int.TryParse fails on TRUE, which is what the condition wants, but Enum.TryParse fails too, because StoreyFlag only has Off and On. The record is therefore taken for the older layout with TRUE as its axis. With a shared reading of the flag, TRUE is recognised, the text is not a number, and the result is plane 2 named L2 on axis 0 at elevation 3.5, with IsStorey true, Below 0.1 and Above 0.2.

The older layout goes wrong more quietly. If field 10 holds On, the comparison with TRUE fails and IsStoreyValue becomes false, so the plane loads without complaint but with the opposite meaning. That matters downstream, since the model code creates an IfcBuildingStorey only for planes whose IsStoreyValue is set. With the common rule, On in field 10 gives true and Off still gives false.

I want one private reader for the flag, TryParseStoreyFlag, which reports two things: whether the text is a storey flag at all, and what it says. Both answers are needed. The first helps to choose the layout and the second sets the property. A method returning only a bool would blur FALSE with unrecognised text, and those two must stay apart in the indexed layout.

The smallest alternative is to pass true for ignoreCase in the condition without an index and add the TRUE and FALSE comparisons there. That would cure the first example, but it would leave another hand-written version of the rule, and separate versions are how the differences arose. Adding True and False members to StoreyFlag is also tempting, but it would change which numbers map to which member and would make equality with On an incomplete test.

Once the flag is read in one way, the indexed branch and the one without an index do exactly the same work. I therefore fold them into one. The condition becomes keyword index 4, or a recognised flag that is not a number. The body then builds the plane, applies the flag if there is one and reads the two heights. The comment at the top of the file has to speak of two layouts instead of three, and the comments in FromFields must follow the same division.

The number check has to survive. Enum.TryParse accepts numeric text, so an older record with axis 1 in field 3 would otherwise look like a plane with its flag set to On. With the new condition, 1 counts as a recognised flag, but int.TryParse also succeeds, so without index 4 the record still goes to the older layout. With index 4 the position is known to be the flag, and 1 means On there just as it does now, while 0 or 2 gives false.

Unrecognised text needs care, because the two layouts disagree about it and I do not intend to settle that here. In the indexed layout, an empty field 3 matches neither StoreyFlag nor FALSE today, so IsStorey keeps its default of true. The new body assigns the property only when a flag is recognised, which gives the same result. In the older layout an empty field 10 clears the flag today, and requiring both a recognised flag and a true value still clears it. A short comment at that point should make the difference look deliberate.

There is one more visible consequence in the older layout: a number in field 10 now follows the indexed rule, so 1 sets the flag where it used to clear it. I think that is right, since the aim is for a spelling to carry one meaning throughout, and refusing numbers only there would bring back a private rule. TRUE in any case still sets the flag, and FALSE still clears it.

Field 3 is now examined before the layout is chosen, even for index 4. That adds no new requirement on the length of the record, because the indexed branch already needs field 4 and the other path already inspects field 3. The text that ToString produces is not involved, so stored records keep their format. The signature of FromFields also stays as it is for the model code that calls it.

Tests should feed field lists to FromFields for each layout with On, off, TRUE and false, and check both IsStorey and the neighbouring axis, elevation and heights, so that a wrong layout choice cannot pass unnoticed. An older record with axis 1 in field 3 should still give axis 1. Two further cases should fix the treatment of unrecognised text: true with index 4 and false in field 10 of the older layout. A last one should confirm that 1 in that field sets the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid plane record: axis, elevation, element list, span, angle, tolerance, storey flag,
  * grid method and heights below and above. Parse splits a text record into fields, and FromFields
- * picks one of three layouts from the keyword index and the fourth field. ToString writes the
+ * picks one of two layouts from the keyword index and the fourth field. The storey flag is read by
+ * TryParseStoreyFlag in both, so a spelling means the same wherever it stands. ToString writes the
  * record back in a layout chosen by the format version, so the readers and the writer must change
  * together.
  */
@@ -55,7 +56,29 @@
         public GRID Grid { get { return GridValue; } set { GridValue = value; } }
         public double Below { get; set; }
         public double Above { get; set; }
+        /// <summary>
+        /// The words for a storey flag besides the TRUE and FALSE keywords. The members are matched
+        /// by name when a record is read, so renaming one stops those records from being read.
+        /// </summary>
         private enum StoreyFlag { Off, On };
+        /// <summary>
+        /// Reads a storey flag from record text: On or Off, TRUE or FALSE, all in any case, or the
+        /// number of a StoreyFlag member. ToString writes the TRUE and FALSE keywords.
+        /// </summary>
+        /// <param name="text">The field text.</param>
+        /// <param name="isStorey">The flag, or false when the text is not a storey flag.</param>
+        /// <returns>True when the text is a storey flag.</returns>
+        private static bool TryParseStoreyFlag(string text, out bool isStorey)
+        {
+            // Enum.TryParse also accepts numbers, so 1 reads as On. Any other number reads as off.
+            if (System.Enum.TryParse(text, true, out StoreyFlag flag))
+            {
+                isStorey = flag == StoreyFlag.On;
+                return true;
+            }
+            isStorey = string.Compare(text, GSA_KEYWORD.TRUE, true) == 0;
+            return isStorey || string.Compare(text, GSA_KEYWORD.FALSE, true) == 0;
+        }
         public StructGridPlane() : base() { }
         /// <summary>
         /// Only the id, name, axis index and elevation are set here. The rest keep their field
@@ -84,37 +107,22 @@
                 string typ = TextParsing.ParseIndexedName(items[0], ref str);
                 if (string.Compare(GSA_KEYWORD.PLANE, typ, true) != 0)
                     break;
-                StoreyFlag s = StoreyFlag.Off;
-                // With keyword index 4 the fields are id, name, storey flag, axis, elevation,
-                // below and above. This is the order ToString writes for version 3 and later.
-                if (str == 4)
+                bool hasFlag = TryParseStoreyFlag(items[3], out bool isStorey);
+                // The newer layout has the fields id, name, storey flag, axis, elevation, below and
+                // above. This is the order ToString writes for version 3 and later. Keyword index 4
+                // selects it whatever field 3 holds. Without that index, field 3 must be a storey
+                // flag that is not a number, because a number there is the axis index of the older
+                // layout.
+                if (str == 4 || (hasFlag && !int.TryParse(items[3], out _)))
                 {
                     int height = int.Parse(items[4]);
                     StructGridPlane gpp = new StructGridPlane(int.Parse(items[1]), items[2], height, double.Parse(items[5], ggBasic.ni));
-                    // The flag is matched case-insensitively against On and Off. Other text clears
-                    // IsStorey only when it equals FALSE, so TRUE keeps the default of true.
-                    if (System.Enum.TryParse(items[3], true, out s))
-                        gpp.IsStorey = s == StoreyFlag.On;
-                    else if (string.Compare(items[3], GSA_KEYWORD.FALSE, true) == 0)
-                        gpp.IsStorey = false;
+                    // Text that is no storey flag leaves IsStorey at its default of true.
+                    if (hasFlag)
+                        gpp.IsStorey = isStorey;
                     gpp.Below = double.Parse(items[6], ggBasic.ni);
                     gpp.Above = double.Parse(items[7], ggBasic.ni);
                     return gpp;
-                }
-                // A non-numeric third field that parses as a storey flag is the same layout
-                // without an index; the flag is applied here as well.
-                if (!int.TryParse(items[3], out int outInt) && System.Enum.TryParse(items[3], out s))
-                {
-                    // Field 3 must fail as an integer first, because Enum.TryParse also accepts
-                    // numeric text. Without that check, an axis index such as 2 would be taken as
-                    // a flag. This TryParse is case-sensitive.
-                    int height = int.Parse(items[4]);
-                    return new StructGridPlane(int.Parse(items[1]), items[2], height, double.Parse(items[5], ggBasic.ni))
-                    {
-                        IsStoreyValue = s == StoreyFlag.On,
-                        Below = double.Parse(items[6], ggBasic.ni),
-                        Above = double.Parse(items[7], ggBasic.ni)
-                    };
                 }
                 else
                 {
@@ -132,8 +140,9 @@
                         gpp.Angle = double.Parse(items[7], ggBasic.ni);
                         gpp.Description = items[8];
                         gpp.PlaneToleranceValue = double.Parse(items[9], ggBasic.ni);
-                        // Only TRUE, in any case, sets the storey flag; any other text clears it.
-                        gpp.IsStoreyValue = string.Compare(items[10], GSA_KEYWORD.TRUE, true) == 0;
+                        // Text that is no storey flag clears IsStorey here, unlike in the newer
+                        // layout, where it leaves the default.
+                        gpp.IsStoreyValue = TryParseStoreyFlag(items[10], out isStorey) && isStorey;
                         gpp.GridValue = (GRID)System.Enum.Parse(typeof(GRID), items[11]);
                         if (items.Count > 12)
                         {
